Loading the gunner's save does not reliably restore the equipped loadout. Only the first active skill slot is saved, so anything chosen for the other slots is lost on every reload. A save whose main weapon was stored as the "unset" placeholder comes back as that placeholder instead of falling back to the USP. A save that has only the older "weapon" key loses its main weapon. Any name that matches nothing this class offers is accepted as is. The loadout should survive a save and load in full and always name something the gunner actually has.

The gunner's save and load handle the equipped choices in three places: the main weapon, the second weapon and the chosen active skills. Each place has its own gap, and together they mean the loadout a player sets up does not reliably come back.

Start with the active skills. `saveToDB` writes only `activeSkillsStr[0]` under "activeskill_0", and a comment states that only slot 0 is saved. `loadFromDB` reads back only that key, with the Mine as the default. The array is indexed, so it very probably has more than one slot. Whatever the player puts in the other slots is never written, and after a reload those slots hold whatever the base class gives them, probably nothing. Take an example: the player has "S_A_GRENADE" in slot 1. Today nothing is stored for slot 1, so it is gone after the next load. With the change, it is written under "activeskill_1" and read back as "S_A_GRENADE".

The fix for the slots is to save every slot with the key pattern slot 0 already uses: "activeskill_" followed by the index. This keeps "activeskill_0" exactly as it is, so existing saves still load slot 0, and the new keys only add to the section. On load I loop over the same length. Slot 0 keeps its current rule: when nothing is stored, it gets the Mine. The other slots keep the value in memory when their key is missing, which matches the rule the file follows for every other key through `loadInt`. Saves made before this change have no keys for those slots and therefore load as they do today.

Next, the main weapon. When `mainWeaponStr` is null at save time, it is written as the name of `Item.Weapon.WEAPON`. That happens when no gunner is in play and no choice was ever made. On load, `GetPrivateStr(Section, "mainweapon", mainWeaponStr)` then returns that placeholder name, not null. The null check that would fall back to `Item.Weapon.W_USP` never fires, and the gunner ends up with a main weapon string that names no weapon. For example, if the stored value is "WEAPON", the present code leaves `mainWeaponStr` as "WEAPON". With the change, it becomes "W_USP". A main weapon is clearly meant to be real, because the existing null fallback picks the USP, so the placeholder should be treated the same way as a missing value.

The main weapon is also written under two keys, "weapon" and "mainweapon", and the comment says loading reads only "mainweapon". Writing "weapon" at all only makes sense for compatibility, so "weapon" is probably the older key. A save that has only "weapon" therefore loses the main weapon today, even though the value is in the store. I read "mainweapon" first, then "weapon", then keep what is in memory. Only after that do I check the result against the weapon list. Because every current save writes both keys with the same value, this order changes nothing for them.

The second weapon is different. The placeholder is a legitimate value there, because an empty second slot is saved as the name of `Item.Weapon.WEAPON` and probably means "none". So the check accepts either a real weapon name or that placeholder. A stored name that is neither becomes the placeholder, so the slot ends up empty rather than holding garbage. A missing key still keeps the value in memory, exactly as the three-argument `GetPrivateStr` call does now. I switch to the two-argument form with an explicit null test, the same way `loadInt` tests for presence, because `loadInt` already relies on a missing key giving null.

For the active skill slots I apply the same kind of check. A stored name that is not the `Type` name of one of `activeSkills` sends slot 0 to the Mine and empties any other slot. This also covers a slot that was saved while empty: whatever non-null value the store gives back for it is not a skill name, so the slot reads back as empty, while a null keeps what is in memory. It does not turn into a bogus entry.

The membership checks are two small private helpers. Each one compares the candidate against `Type.ToString()` of the entries in `weapons` or `activeSkills`. That is the same string the save loops already use as keys, so the naming stays consistent throughout the file. Both helpers return false for null, which keeps the callers simple. I put the main and second weapon reads into their own private methods, next to `loadInt`, so `loadFromDB` keeps its flat shape of one assignment per value.

There is an alternative the code itself suggests: validate the choices at save time instead of load time. That does not help saves that already contain the placeholder or a stale name, and load is the one place every value passes through. So the checks belong there. I also considered checking whether a weapon or skill is unlocked or bought. The file has no visible way to ask that, so I keep the check to "is this something the gunner has at all".

Edge cases. If `activeSkillsStr` has length zero, the loops run zero times. Before, `[0]` would have thrown, so that case cannot get worse. Slot 0 now replaces a stored name that matches no active skill with the Mine; before, that name was kept. That is the intended difference. A main weapon held in memory that is not a real weapon now also becomes the USP when no key is stored. That case previously survived only because the null test did not catch it.

Some comments become wrong and need updating. The save comment about only slot 0 is replaced with one about every slot. The comment saying loading reads only "mainweapon" has to mention the fallback to "weapon". The constructor comment about the Mine being the slot 0 default gains the case of an unusable stored name. The comment above `loadFromDB` about missing keys stays true, because missing keys still fall back to memory, apart from the slot 0 exception that already existed.

Callers construct the data, call `loadFromDB` and later `saveToDB`, and none of that changes shape. Nothing public is renamed, the keys already in use keep their meaning, and the only stored additions are the extra slot keys.

A test should pin down these cases: a "mainweapon" of "WEAPON" loads as "W_USP"; a store with only "weapon" restores that weapon; a "secondweapon" of "WEAPON" stays "WEAPON", while an unknown name becomes "WEAPON"; slot 1 round-trips through save and load; an unknown name in slot 0 loads as the Mine; and a save lacking slot keys beyond 0 leaves those slots as they were in memory.

@@ -31,7 +31,7 @@
 		};
 
 		// Active skills are also saved under their Item.Skill names; on load the Mine is the
-		// default for slot 0.
+		// default for slot 0, and also replaces a stored name that is not one of these.
 		activeSkills = new ActiveSkill[] {
 			new ActiveSkill(Item.Skill.S_A_MINE, "Mine", "STEP AND BOOM", 0, new WeaponBase.Spec[] {
 				new WeaponBase.Spec("cooldown", 12),
@@ -228,8 +228,8 @@
 		if (secondWeaponStr == null)
 			secondWeaponStr = Item.Weapon.WEAPON.ToString();
 
-		// The main weapon goes under both "weapon" and "mainweapon"; loading reads only
-		// "mainweapon".
+		// The main weapon goes under both "weapon" and "mainweapon"; loading reads "mainweapon"
+		// and falls back to "weapon" only when "mainweapon" is missing.
 		UserData.SetPrivateStr(Section, "weapon", mainWeaponStr);
 		UserData.SetPrivateStr(Section, "mainweapon", mainWeaponStr);
 		UserData.SetPrivateStr(Section, "secondweapon", secondWeaponStr);
@@ -248,8 +248,9 @@
 
 		for (int i = 0; i < activeSkills.Length; i ++)
 			UserData.SetPrivateStr(Section, activeSkills[i].Type.ToString(), activeSkills[i].getData());
-		// Only slot 0 of the chosen active skills is saved.
-		UserData.SetPrivateStr(Section, "activeskill_0", activeSkillsStr[0]);
+		// Every slot of the chosen active skills is saved, under "activeskill_" and its index.
+		for (int i = 0; i < activeSkillsStr.Length; i ++)
+			UserData.SetPrivateStr(Section, "activeskill_" + i, activeSkillsStr[i]);
 	}
 
 	// A key missing from the store keeps the value in memory.
@@ -267,10 +268,8 @@
 		Exp = loadInt("exp", Exp);
 		SkillPoint = loadInt("skillpoint", SkillPoint);
 		WaveScore = Score = loadInt("score", Score);
-		mainWeaponStr = UserData.GetPrivateStr(Section, "mainweapon", mainWeaponStr);
-		if (mainWeaponStr == null)
-			mainWeaponStr = Item.Weapon.W_USP.ToString();
-		secondWeaponStr = UserData.GetPrivateStr(Section, "secondweapon", secondWeaponStr);
+		mainWeaponStr = loadMainWeapon();
+		secondWeaponStr = loadSecondWeapon();
 
 		for (int i = 0; i < weapons.Length; i ++)
 			getWeapon(weapons[i].Type).setData(UserData.GetPrivateStr(Section, weapons[i].Type.ToString()));
@@ -280,8 +279,16 @@
 
 		for (int i = 0; i < activeSkills.Length; i ++)
 			getActiveSkill(activeSkills[i].Type).setData(UserData.GetPrivateStr(Section, activeSkills[i].Type.ToString()));
-		// Slot 0 defaults to the Mine when nothing is stored.
-		activeSkillsStr[0] = UserData.GetPrivateStr(Section, "activeskill_0", Item.Skill.S_A_MINE.ToString());
+		// Every slot is restored. Slot 0 defaults to the Mine when nothing usable is stored; the
+		// other slots keep what is in memory when nothing is stored and are emptied when the
+		// stored name is not one of this class's active skills.
+		for (int i = 0; i < activeSkillsStr.Length; i ++) {
+			string stored = UserData.GetPrivateStr(Section, "activeskill_" + i);
+			if (i == 0)
+				activeSkillsStr[0] = isActiveSkillName(stored) ? stored : Item.Skill.S_A_MINE.ToString();
+			else if (stored != null)
+				activeSkillsStr[i] = isActiveSkillName(stored) ? stored : null;
+		}
 	}
 
 	private int loadInt(string key, int current)
@@ -293,4 +300,54 @@
 
 		return UserData.GetPrivateInt(Section, key);
 	}
+
+	// Reads the main weapon from "mainweapon", then from the older "weapon" key, then keeps what
+	// is in memory. Anything that is not one of this class's weapons, including the
+	// Item.Weapon.WEAPON name written for an unset choice, becomes the USP.
+	private string loadMainWeapon()
+	{
+		string stored = UserData.GetPrivateStr(Section, "mainweapon");
+		if (stored == null)
+			stored = UserData.GetPrivateStr(Section, "weapon");
+		if (stored == null)
+			stored = mainWeaponStr;
+		if (!isWeaponName(stored))
+			stored = Item.Weapon.W_USP.ToString();
+		return stored;
+	}
+
+	// Reads the second weapon. A missing key keeps what is in memory; a stored name that is
+	// neither one of this class's weapons nor the Item.Weapon.WEAPON name of an empty slot
+	// becomes that empty-slot name.
+	private string loadSecondWeapon()
+	{
+		string stored = UserData.GetPrivateStr(Section, "secondweapon");
+		if (stored == null)
+			return secondWeaponStr;
+		if (stored != Item.Weapon.WEAPON.ToString() && !isWeaponName(stored))
+			return Item.Weapon.WEAPON.ToString();
+		return stored;
+	}
+
+	// True when name is the Item.Weapon name of one of this class's weapons.
+	private bool isWeaponName(string name)
+	{
+		if (name == null)
+			return false;
+		for (int i = 0; i < weapons.Length; i ++)
+			if (weapons[i].Type.ToString() == name)
+				return true;
+		return false;
+	}
+
+	// True when name is the Item.Skill name of one of this class's active skills.
+	private bool isActiveSkillName(string name)
+	{
+		if (name == null)
+			return false;
+		for (int i = 0; i < activeSkills.Length; i ++)
+			if (activeSkills[i].Type.ToString() == name)
+				return true;
+		return false;
+	}
 }
